Plain value members are only half covered when a model object is deconstructed. Numbers of type double, int and float, strings and booleans can be wrapped for Grasshopper, but a long, a decimal, a date or a Guid has no conversion at all. There is also no way to ask which output parameter suits a plain value type, although the header comment says plain value types are mapped to parameters as well as to goo. Please cover these four extra types and offer a matching typed parameter for every supported value type, leaving the existing conversions as they are.

The header comment promises that model object types and plain value types both map to Grasshopper parameters and goo wrappers, so that a deconstruct step can pick an output parameter for a member's type and wrap its value. For value types only the second half holds. ValueTypeObject2IGHGoos turns a boxed value into goo, but the class has no table that answers which parameter belongs to double or bool. The class summary also admits that a boxed long or decimal has no entry, and the same is true of DateTime and Guid.

Lookups go by exact Type, so nothing widens on the way in. The helper beside this class calls TryGetValue with the runtime type of the object. For a boxed long 1200 that type is Int64, the table has no such key, and the lookup returns false even though the int 1200 beside it becomes a GH_Number of 1200.0. With a long entry the same value also gives GH_Number 1200.0, and a decimal 2.5 gives GH_Number 2.5 where it finds nothing today.

For long and decimal I follow the rule that int and float already obey: unbox to the exact type first, then cast to double. The two casts have to stay separate, because casting an object directly to double only works when the box really holds a double. GH_Integer is tempting for long, but it holds an int and would need a range check or an overflow. GH_Number keeps all numeric members on one kind of goo. The price is that a long beyond 2^53 or a decimal with many digits can lose precision, which I accept for display and downstream arithmetic, and I say so in the class summary.

DateTime and Guid are not numbers, and Grasshopper has its own goo for each, GH_Time and GH_Guid. Turning them into GH_String would be shorter, but it would throw away the type and leave the user to parse it back. Whatever the helper does today when the lookup fails, it will now get typed goo for these values, and that is the visible difference the task asks for. The entries for double, int, float, string and bool keep their converters unchanged.

The parameter side gets its own table, ValueTypeParameters, instead of extra keys in ModelObjectParameters. The deconstruct component and the helper both query ModelObjectParameters as a map of model types, and the helper builds its list of possible types from it. Putting typeof(string) or typeof(int) in there could alter how those searches behave. A separate table leaves that set of keys alone. It also means existing callers do not pick up value parameters on their own; they have to read the new table to benefit.

Each parameter must match the goo its converter produces, so all five numeric types map to Param_Number, int and long included. An integer parameter for int would look more precise, yet the converter yields GH_Number, and the pair would then disagree. The property builds its dictionary on every read, as ModelObjectParameters does, because a parameter instance ends up owned by the component it is registered on, and a shared one would leak between components. Only the access is set; I leave Grasshopper's default names in place, since a caller knows the member's name and can assign it.

Some cases stay outside. An enum member has its own runtime type, so it still finds no entry in either table. A nullable value boxes as its underlying type, so the converter handles it when it is set, but a declared type such as double? is a different key for the parameter table and the caller has to unwrap it first. I note that on the property instead of adding more keys.

A test should check that the key sets of ValueTypeParameters and ValueTypeObject2IGHGoos are equal, since the two are maintained by hand. It should also convert one boxed value per type, with long 1200 and decimal 2.5 giving those numbers and a Guid coming back unchanged inside GH_Guid, and confirm that two reads of the parameter table return different instances.

@@ -2,10 +2,11 @@
  * Maps model object types and plain value types to Grasshopper parameters and goo wrappers, so a
  * deconstruct step can pick an output parameter for a member's type and wrap its value. Keys are
  * exact Type objects, so a Dictionary lookup with a subclass type misses the base type's entry
- * unless the caller maps it first. ModelObjectParameters has no backing field and is rebuilt on
- * each read, while the two conversion dictionaries and the supported-type list are built once when
- * the class initializes and can be replaced through their public setters. Several keys share one
- * parameter or goo class, such as every load group kind, or both steel material types.
+ * unless the caller maps it first. ModelObjectParameters and ValueTypeParameters have no backing
+ * field and are rebuilt on each read, while the two conversion dictionaries and the supported-type
+ * list are built once when the class initializes and can be replaced through their public setters.
+ * Several keys share one parameter or goo class, such as every load group kind, both steel material
+ * types, or all numeric value types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using ConSteel.ModelObjects.Structural;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using TeldaVel.DataTypes;
 using TeldaVel.DataTypes.General;
 using TeldaVel.DataTypes.Result;
@@ -47,12 +49,14 @@
 namespace TeldaVel.Components.Deconstruct;
 
 /// <summary>
-/// Holds four lookup tables; a duplicate key in any dictionary initializer throws from
-/// Dictionary.Add, at each read of ModelObjectParameters or at type initialization for the others.
+/// Holds five lookup tables; a duplicate key in any dictionary initializer throws from
+/// Dictionary.Add, at each read of ModelObjectParameters or ValueTypeParameters, or at type
+/// initialization for the others.
 /// Each goo converter casts its ModelObject argument to the key's type, so passing an object of
 /// another type throws InvalidCastException. ValueTypeObject2IGHGoos unboxes exactly, then widens
-/// int and float to double, so boxed int 3 becomes GH_Number 3.0, but a boxed long or decimal has
-/// no entry. ModelObjectsSupportedInGH lists SurfaceLoad and LoadGroup as base types where the
+/// the other numeric types to double, so boxed int 3 becomes GH_Number 3.0, while a very large long
+/// or a decimal with many digits can lose precision. Enums have no entry.
+/// ModelObjectsSupportedInGH lists SurfaceLoad and LoadGroup as base types where the
 /// dictionaries key each concrete subtype, and lists MaterialISteel without MaterialSteel.
 /// </summary>
 public static class TypeMaps
@@ -504,6 +508,25 @@
                 Access = GH_ParamAccess.item
             }
         }
+    };
+
+    /// <summary>
+    /// Mapping between simple value types and GH parameters.
+    /// Has the same keys as ValueTypeObject2IGHGoos, and each parameter accepts the goo type created there.
+    /// Names are left at the Grasshopper defaults, the caller can set them from the member.
+    /// Nullable types have no entry of their own, look up the underlying type instead
+    /// </summary>
+    public static IReadOnlyDictionary<Type, IGH_Param> ValueTypeParameters => new Dictionary<Type, IGH_Param>
+    {
+        { typeof(double), new Param_Number { Access = GH_ParamAccess.item } },
+        { typeof(int), new Param_Number { Access = GH_ParamAccess.item } },
+        { typeof(float), new Param_Number { Access = GH_ParamAccess.item } },
+        { typeof(long), new Param_Number { Access = GH_ParamAccess.item } },
+        { typeof(decimal), new Param_Number { Access = GH_ParamAccess.item } },
+        { typeof(string), new Param_String { Access = GH_ParamAccess.item } },
+        { typeof(bool), new Param_Boolean { Access = GH_ParamAccess.item } },
+        { typeof(DateTime), new Param_Time { Access = GH_ParamAccess.item } },
+        { typeof(Guid), new Param_Guid { Access = GH_ParamAccess.item } }
     };
 
     /// <summary>
@@ -576,8 +599,12 @@
         { typeof(double), e => new GH_Number((double)e) },
         { typeof(int), e => new GH_Number((double)(int)e) },
         { typeof(float), e => new GH_Number((double)(float)e) },
+        { typeof(long), e => new GH_Number((double)(long)e) },
+        { typeof(decimal), e => new GH_Number((double)(decimal)e) },
         { typeof(string), e => new GH_String((string)e) },
-        { typeof(bool), e => new GH_Boolean((bool)e) }
+        { typeof(bool), e => new GH_Boolean((bool)e) },
+        { typeof(DateTime), e => new GH_Time((DateTime)e) },
+        { typeof(Guid), e => new GH_Guid((Guid)e) }
     };
 
     /// <summary>
